The Play and Rename help texts each describe the same three system settings fields: the DAT file, the ROM folders and the extensions. They keep separate copies that have already drifted apart. In the renaming page, the DAT row just repeats its own name, and the ROM folders row is worded differently from the play page. I want these rows written once so both pages always describe the fields the same way. The play page's wording should be the one kept. Play's text must stay exactly as it is. Both texts must remain compile-time constants.

Both help texts are raw string constants on a static class. Each one has a settings table that lists what "Sistem ayarları" asks for. In Play, the system settings table has three contiguous rows, DAT dosyası, ROM klasörleri and Uzantılar, sitting between the icon row and the launch method row. The Rename preparation table lists the same three rows in the same order, right after its "| Öğe | Açıklama |" header. Only the Uzantılar row is identical in both. Rename's DAT row reads "| DAT dosyası | DAT dosyası |", which tells the reader nothing. Its ROM folders row says "(`;` ile ayırın)", while Play says "Birden çoksa `;` ile ayırın". The copies diverge because nothing ties them together, and any future wording fix would have to be made twice.

I will pull the three rows into one private const and build both public constants by concatenating raw literals around it. String concatenation of constants is itself a constant expression, so Play and Rename stay const. Their values are still inlined into callers exactly as before. I keep Play's wording for all three rows because it is the more informative version. Its DAT description already says the list is for renaming, which fits the renaming page just as well.

The delicate part is the newlines. A raw literal drops the newline right after its opening quotes and the one right before its closing quotes. So when Play's first literal ends at "| Simge / renk | ... |", its value has no trailing newline. The next literal, starting at "| Varsayılan başlatma yöntemi |", has no leading newline either. I put both missing newlines inside the shared fragment by giving it a blank first content line and a blank last content line. Its value is then a newline, the three rows separated by newlines, and a final newline. Joined between the two halves, this reproduces the original table layout exactly.

I deliberately avoid gluing pieces together with "\n" literals. A raw literal's line breaks are whatever the source file uses. If the file is saved with CRLF, a "\n" seam would leave mixed line endings in the value. A seam made only of raw literals inherits the same line endings everywhere. Environment.NewLine is not an option either, because it is not a constant. Interpolation is ruled out too. Play contains {rom}, {romdir} and {romname}, so a $ prefix would turn those into holes or force the braces to be escaped.

I also considered sharing smaller pieces, such as the repeated "| Öğe | Açıklama |" header, the identical Uzantılar row on its own, or the "| Sorun | Kontrol edilecekler |" troubleshooting header. Single-line fragments would scatter the help text into fragments while saving almost nothing, and they would not fix the drift, which lies in the DAT and ROM rows. The three-row block is the one piece that means the same thing in both places and is worth keeping in one spot.

Every closing delimiter stays at column zero, on a line like `""" + SourceRows + """`. That way no indentation is stripped, and the content lines need no leading whitespace. The doc comments have to change with this. Play's summary currently says its value is one literal starting at the first heading. It will now describe two literals joined around the shared rows. Rename's summary gains a sentence saying its preparation table borrows those rows. Its remark about the lone double quote, and its note that tables have no separator row, remain true.

For example, the Play value is character for character what it is today, because the shared rows are Play's own rows with the same surrounding newlines. In Rename, the line after "| Öğe | Açıklama |" is "| DAT dosyası | DAT dosyası |" today. After the change it becomes "| DAT dosyası | Yeniden adlandırma için oyun listesi (OfflineList biçimi). Yalnızca oynayacaksanız gerekmez |". The ROM folders row changes from "ROM'ların bulunduğu klasörler (`;` ile ayırın)" to "ROM'ların bulunduğu klasörler. Birden çoksa `;` ile ayırın". Those two rows are the only visible difference for anyone reading the renaming page.

A test should pin Play's value against its current text. It should check that Rename's preparation table reads header, DAT, ROM folders, extensions, header processing, one per line, with no empty line and no doubled line break at either seam. It should also check that both texts contain the identical three-row block. Because the members are const, code that reads them picks up Rename's new rows only after it is rebuilt, as the class comment already warns.

@@ -17,13 +17,28 @@
 internal static class HelpTr
 {
     /// <summary>
+    /// The DAT, ROM folder and extension rows that both texts put in their system settings table,
+    /// kept once so the two pages describe these fields in the same words. The blank first and last
+    /// content lines give the value a leading and a trailing newline, so the rows join the table
+    /// lines around them when a text concatenates this constant between two raw literals.
+    /// </summary>
+    private const string SourceRows = """
+
+| DAT dosyası | Yeniden adlandırma için oyun listesi (OfflineList biçimi). Yalnızca oynayacaksanız gerekmez |
+| ROM klasörleri | ROM'ların bulunduğu klasörler. Birden çoksa `;` ile ayırın |
+| Uzantılar | Okunacak uzantılar (ör. `.nes;.zip`) |
+
+""";
+
+    /// <summary>
     /// Covers play in this order: getting started, system settings, launching, controls, the
     /// in-game menu, saves and save states, layered game settings, auto preview and snapshots, core
-    /// downloads, then troubleshooting. The literal's value starts at the first heading and ends at
-    /// the last troubleshooting row, because a raw literal drops the newlines next to its
-    /// delimiters. The closing quotes sit at column zero, so no indentation is stripped. If they
-    /// were indented, every content line would need at least that indentation or the build would
-    /// fail. Backslashes such as in saves\&lt;sistem&gt; stay literal. The {rom}, {romdir} and
+    /// downloads, then troubleshooting. The value is two raw literals joined around SourceRows in
+    /// the system settings table. It starts at the first heading and ends at the last
+    /// troubleshooting row, because a raw literal drops the newlines next to its delimiters. Every
+    /// closing quote sits at column zero, so no indentation is stripped. If they were indented,
+    /// every content line would need at least that indentation or the build would fail.
+    /// Backslashes such as in saves\&lt;sistem&gt; stay literal. The {rom}, {romdir} and
     /// {romname} braces are literal only because the literal has no $ prefix.
     /// </summary>
     public const string Play = """
@@ -45,9 +60,7 @@
 | Öğe | Açıklama |
 | Sistem adı | Listede görünen ad |
 | Simge / renk | Sistem listesindeki simge. Kendi resimleriniz (PNG/ICO/JPG) de kullanılabilir |
-| DAT dosyası | Yeniden adlandırma için oyun listesi (OfflineList biçimi). Yalnızca oynayacaksanız gerekmez |
-| ROM klasörleri | ROM'ların bulunduğu klasörler. Birden çoksa `;` ile ayırın |
-| Uzantılar | Okunacak uzantılar (ör. `.nes;.zip`) |
+""" + SourceRows + """
 | Varsayılan başlatma yöntemi | Yerleşik çekirdek veya emülatör |
 | Yerleşik çekirdek | Bu sistemin çekirdeği. "İndir" / "Güncelle" ile edinin |
 | Emülatör / argümanlar | Harici bir emülatörle oynarken kullanılır |
@@ -195,8 +208,10 @@
     /// <summary>
     /// Covers renaming: CRC32-to-DAT matching, system preparation, the table's columns, the five
     /// statuses (correct, to rename, duplicate, not in DAT, missing), the step-by-step flow, undo
-    /// of up to 50 operations, extra features and troubleshooting. The lone double quote in the
-    /// list of characters Windows forbids does not end the literal, because only a run of three
+    /// of up to 50 operations, extra features and troubleshooting. The preparation table takes its
+    /// DAT, ROM folder and extension rows from SourceRows, so they read as in the play text. The
+    /// lone double quote in the list of characters Windows forbids does not end its literal,
+    /// because only a run of three
     /// quotes closes it. Figures such as the 50-operation limit, and those in the other text (0,3
     /// seconds, 4x, 60 seconds, ten slots 0–9), are plain prose. They change only when this text is
     /// edited. Each table is a header row followed directly by data rows, with no separator row,
@@ -216,9 +231,7 @@
 Soldan sistemi seçin ve "Sistem ayarları"nda şunları ayarlayın.
 
 | Öğe | Açıklama |
-| DAT dosyası | DAT dosyası |
-| ROM klasörleri | ROM'ların bulunduğu klasörler (`;` ile ayırın) |
-| Uzantılar | Okunacak uzantılar (ör. `.nes;.zip`) |
+""" + SourceRows + """
 | Başlık işleme | iNES/FDS başlıklarının CRC32'ye dahil edilip edilmeyeceği (genellikle "Otomatik") |
 
 Okuma ve karşılaştırma otomatik başlar. İkinci seferden itibaren değişmeyen dosyalar atlandığı için hızlıdır.
